The variable manager only learns its set of internal objects when it starts. If the resource configuration changes while the server is running, new internal variables get no subscription, so their SetValue commands are silently ignored. Removed variables stay subscribed. Today the only remedy is to stop and start the manager, which drops every subscription for a moment, and commands arriving in that gap are lost.

A running manager should be able to take over a changed configuration in place. It should subscribe only the added variables and unsubscribe only the removed ones. Variables that exist before and after keep their subscription without interruption.

Today `Start` reads `resourceConfiguration.InternalObjects`, projects each object to its `Id` and stores the result in `_variableIds`. It then subscribes the shared instance to `CommandDispatcher.Instance` once per id. `Stop` walks the same stored array, unsubscribes each id, clears the array and resets `_started` in a `finally`. The comment in `Start` says this is deliberate: Stop must unsubscribe exactly what Start subscribed, even if the configuration object changes afterwards. The consequence is that the subscription set is frozen at start time for the whole life of the running manager.

That freeze is the gap. `HandleCommand` is only ever called for ids the dispatcher knows this subscriber under. A variable added to the configuration later therefore never reaches the `ResourceType.InternalObject` check at all; its commands go nowhere. A removed variable stays subscribed. Whether writes to it still happen depends on whether `DataPointManager` still returns a data point for it, and that probably changes along with the configuration. Either way, the subscriptions and the configuration drift apart.

Take a concrete case. The manager starts with internal objects A and B, so `_variableIds` is [A, B] and two subscriptions exist. The configuration then changes to B and C. Under the present lines a SetValue for C is never delivered, and A keeps its subscription until `Stop`. The only way to correct this is `Stop` followed by `Start`. That unsubscribes B as well and resubscribes it, and a SetValue for B that arrives between the two calls is lost.

I want a public operation on the manager, `Reload(ResourceConfiguration)`, which compares the ids it currently holds with the ids in the new configuration. It unsubscribes what disappeared, subscribes what is new, and leaves the rest alone. For the example above it unsubscribes A, subscribes C, and never touches B, so `_variableIds` ends up as [B, C]. A later `Stop` then unsubscribes B and C and nothing else, which keeps the promise made by the existing comment.

The code suggests a simpler alternative: a method that calls `Stop` and then `Start`. It is short and reuses the idempotent guards, but it has exactly the gap I want to avoid. It also re-logs "Stop VariableManager" and "Start VariableManager" for what is really a configuration update. A diff touches only the ids that actually change. It gets its own log line, "Reload VariableManager", through the same `TraceLog.Info` already used in `Start` and `Stop`.

`Start` and `Reload` must derive the ids the same way. I therefore move the projection from configuration to ids into a small private static helper, `GetVariableIds`, and call it from both places. `Start` behaves exactly as before: same ids, same order, same subscriptions. The comment about keeping the ids needs a small correction, because the stored ids now reflect the last `Start` or `Reload` rather than only the last `Start`. The header comment also gains a sentence describing what reloading does.

Failure handling follows the example set by `Stop`, which resets `_started` in a `finally` so that an exception from `Unsubscribe` cannot leave the manager stuck. In `Reload` the risk is that `Subscribe` or `Unsubscribe` throws halfway through. I keep a working list that starts as a copy of `_variableIds`. An id is removed from the list only after its `Unsubscribe` call returns, and added only after its `Subscribe` call returns. In a `finally` that list becomes the new `_variableIds`. After a partial failure the stored ids still describe what is really subscribed, so a later `Stop` or another `Reload` works from the truth rather than from either the old or the new configuration.

The loops iterate over the old array and over the freshly built id array, never over the list they modify. `Except` gives the set difference in both directions. That is where an assumption lives: it treats ids as a set. Internal object ids in a configuration are probably unique. If a configuration listed the same id twice, `Start` would subscribe it twice, while `Reload` would not add a second subscription for an id that is already present. I accept that, because duplicate ids would already be a configuration error elsewhere. It still has to be checked how `CommandDispatcher` treats duplicate subscriptions, but that question exists today as well.

When the manager is not started, `Reload` simply returns. There is nothing subscribed to reconcile, and the next `Start` reads whatever configuration it is handed. This mirrors the early return in `Stop` when `_started` is false. Calling `Reload` with an identical configuration yields empty differences in both directions, so no dispatcher calls happen and `_variableIds` ends up with the same ids. Calling it with an empty configuration unsubscribes everything but leaves the manager started, so a later reload with variables subscribes them again without a restart.

Nothing else in the file has to change. `HandleCommand` stays as it is, since it already filters by command type and resource type and only cares that the dispatcher delivers the right ids. Callers that only use `Instance.Start(rc)` and `Instance.Stop()` keep compiling and behaving identically. The core service can adopt `Reload` whenever it learns of a configuration change, but it is not forced to.

A test should pin down several things. After starting with [A, B] and reloading with [B, C], the dispatcher sees exactly one `Unsubscribe(A)` and one `Subscribe(C)`, and no call for B. A following `Stop` unsubscribes B and C. `Reload` before `Start` makes no dispatcher calls. A reload with unchanged ids makes no calls either. If `Subscribe` throws for C during a reload, A is already gone from the stored ids, C is not among them, and a later `Stop` unsubscribes only B.

@@ -2,7 +2,8 @@
  * Keeps internal variables in step with SetValue commands. Start subscribes the single shared
  * instance to the dispatcher under each internal object's id, HandleCommand writes the command's
  * Param into the matching data point as a string, and Stop unsubscribes the same ids; the started
- * flag makes both idempotent.
+ * flag makes both idempotent. Reload brings the subscriptions of a running manager in line with a
+ * changed configuration, touching only ids that were added or removed.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Types;
@@ -34,8 +35,8 @@
 
         TraceLog.Info("Start VariableManager");
         // The ids are kept so Stop unsubscribes exactly these, even if the configuration changes
-        // after Start.
-        _variableIds = resourceConfiguration.InternalObjects.Select(o => o.Id).ToArray();
+        // after Start or the last Reload.
+        _variableIds = GetVariableIds(resourceConfiguration);
 
         foreach (var id in _variableIds)
         {
@@ -71,6 +72,39 @@
         }
     }
 
+    public void Reload(ResourceConfiguration resourceConfiguration)
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        TraceLog.Info("Reload VariableManager");
+        var newIds = GetVariableIds(resourceConfiguration);
+        var subscribed = _variableIds.ToList();
+
+        try
+        {
+            foreach (var id in _variableIds.Except(newIds))
+            {
+                CommandDispatcher.Instance.Unsubscribe(id, this);
+                subscribed.Remove(id);
+            }
+
+            foreach (var id in newIds.Except(_variableIds))
+            {
+                CommandDispatcher.Instance.Subscribe(id, this);
+                subscribed.Add(id);
+            }
+        }
+        finally
+        {
+            // Keep exactly the ids that are subscribed now, so Stop still unsubscribes all of
+            // them if the reload fails halfway.
+            _variableIds = subscribed.ToArray();
+        }
+    }
+
     public void HandleCommand(DispatchableCommand command)
     {
         if (command.CommandType != CommandType.SetValue)
@@ -95,4 +129,9 @@
             DataPointManager.Instance.SetDataPointValue(command.ObjectId, val);
         }
     }
+
+    private static string[] GetVariableIds(ResourceConfiguration resourceConfiguration)
+    {
+        return resourceConfiguration.InternalObjects.Select(o => o.Id).ToArray();
+    }
 }
